Seeding a secret map or moving an event on it takes a map argument, but parts of the work ignore it. InitMap puts toggle layers on whatever map the player is currently on, and MoveNode starts the source cell and tests the destination there too. Make both act fully on the map they are given. Other code should also be able to start a node, record layer and cool time, or ask whether a node is passable on a chosen chapter and map. Calls without a target keep using the current map, and a config's local step stays on the player's own cell.

InitMap receives a chapter and a map, yet its switch branch calls StartRecord with only a position, a config, a layer and a time. StartRecord then works out the place itself: it reads "Map" from ChapterData and pairs it with self.Chapter. The chapter and map that InitMap was asked to build never reach it. The layers are right only when the map being built is also the one the player is on.

MoveNode has the same gap in two spots. It has a map parameter and rereads fromNode with that map, but the self.StartNode(fromPos, config) call just before goes through ChapterData's "Map". Its reading of whether the destination is already passable comes from IsPassNode, which looks only at self.Chapter and self.Map. So one move can touch two maps.

Take InitMap(2, 3, 0) while the player is in chapter 2 on map 1, with a switch config whose target config exists. Today GetGroup is asked for chapter 2, map 1. If it finds a group there, layer 1 and layer 0 land on map 1's cells; if it finds none, the fallback position 0 is written on map 1. Map 3 gets no layers from this branch at all. With the target passed along, GetGroup is asked for chapter 2, map 3, and layer 1 goes to the target config's cells and layer 0 to the switch's own cells on map 3, while map 1 is left alone.

Now take MoveNode with map 3 while the current map is 1, and a source cell that has no stored record on map 3. Today the start creates or changes the record on map 1, then the reread asks for map 3 and gets nothing, so fromNode.Config = 20 throws a null reference. Once the start is aimed at map 3, StartNodeEx calls AddNodeData there first, and the reread finds that record. The passable test is off in a quieter way: a destination that is passable on map 3 but has no record on map 1 answers false today and true afterwards.

I want the target as explicit chapter and map arguments, in the order AddNodeData and GetNode already use. Setting the player's current map temporarily around these calls would also work on paper, but it changes stored player data just to steer a lookup, and an exception halfway would leave the player on the wrong map. Trailing optional arguments are another choice, but they would need a magic value for "current map" and would put the target after state and isLocal, where it is easy to mix up with other ints.

So StartNode, StartRecord and IsPassNode each get a form that takes the target, and the existing forms remain as thin versions that supply the current one. That matters because the turret command calls StartNode with a position and config, and the option command calls StartRecord with layer -1 and a time 600 past now. Both still compile against the short form and still resolve the map through ChapterData, so they get what they get today. IsPassNode with a single node likewise still means self.Chapter and self.Map.

The local step in StartNode needs the most thought. When a config has a LocalId, the node at self.Pos is restarted, and self.Pos only makes sense on the map where the player stands. Restarting that same packed position on a different target map would alter a cell nobody is on. I therefore read the current map inside that block and leave the step on the player's own cell, whatever the target is. The recursive call keeps using the short form, which is exactly the current map.

The configuration check in that block compares triggerPos with pos, and those are bare packed coordinates. On another map the two can be equal by coincidence, for instance when the event on map 3 sits at the same coordinate as the player on map 1. That is no conflict, so the error and early return should apply only when the target is the player's chapter and map. For a start on the current map the condition is the same as before.

One assumption has to be checked. MoveNode's start used to go by ChapterData's "Map", and it will now go by the map argument, which the special command fills with mapInfo.Map. Those two are probably the same value, since the code uses them interchangeably, but if they could ever differ, ordinary moves would now follow the argument. That is the behaviour I want anyway, because the reread right after already follows it.

Tests should pin down a switch seeded on a map that is not current, with the current map's records unchanged. They should also cover a move on a non-current map whose source has no record, ending with config 20 on that map, and a LocalId config started remotely at a position equal to the player's, where the local step still runs on the player's cell. Finally, the short forms should be compared with the long ones given the current chapter and map, since those must agree.

@@ -134,9 +134,9 @@
                     if (tType == SecretMapToggleType.Switch && config.SubPoint.Length > 0) {
                         var targetConfig = SecretMapConfigCategory.Instance.Get(config.SubPoint[0]);
                         if (targetConfig != null) {
-                            StartRecord(self, 0, targetConfig, 1, 0);
+                            StartRecord(self, chapter, map, 0, targetConfig, 1, 0);
                         }
-                        StartRecord(self, 0, config, 0, 0);
+                        StartRecord(self, chapter, map, 0, config, 0, 0);
                     }
                     break;
                 default:
@@ -373,27 +373,36 @@
             self.TryUnlockMap();
         }
         /// <summary>
-        /// Applies config to its group's positions, or to triggerPos when the config has no group.
-        /// When a non-local start has a LocalId, the node at the player's position is then
-        /// restarted with that config as a local step. The recursive call passes isLocal true, so
-        /// it runs at most one level deep.
+        /// Starts the node on the player's current chapter and map.
         /// </summary>
         public static void StartNode(this SecretMapInfo self, int triggerPos, SecretMapConfig config, int state = 0, bool isLocal = false) {
-            var chapterData = self.ChapterData;
-            var mapId = chapterData.QueryInt("Map", 0);
-            var group = SecretMapHelper.Instance.GetGroup(self.Chapter, mapId, config.Id);
+            var mapId = self.ChapterData.QueryInt("Map", 0);
+            StartNode(self, self.Chapter, mapId, triggerPos, config, state, isLocal);
+        }
+        /// <summary>
+        /// Applies config to its group's positions on the given map, or to triggerPos when the
+        /// config has no group. When a non-local start has a LocalId, the node at the player's
+        /// position is then restarted with that config as a local step, always on the player's
+        /// current map. The recursive call passes isLocal true, so it runs at most one level deep.
+        /// </summary>
+        public static void StartNode(this SecretMapInfo self, int chapter, int map, int triggerPos, SecretMapConfig config,
+            int state = 0, bool isLocal = false) {
+            var group = SecretMapHelper.Instance.GetGroup(chapter, map, config.Id);
             if (group != null) {
                 for (int i = 0; i < group.Count; i++) {
-                    StartNodeEx(self, mapId, group[i], config, state, isLocal);
+                    StartNodeEx(self, chapter, map, group[i], config, state, isLocal);
                 }
             } else {
-                StartNodeEx(self, mapId, triggerPos, config, state, isLocal);
+                StartNodeEx(self, chapter, map, triggerPos, config, state, isLocal);
             }
             if (!isLocal && config.LocalId > 0) {
                 var pos = self.Pos;
+                var mapId = self.ChapterData.QueryInt("Map", 0);
+                // Equal positions only mean the same cell when the target is the player's map.
+                bool isCurrent = chapter == self.Chapter && map == mapId;
                 // A config with both NextId and LocalId triggered on the player's own cell is
                 // logged as a configuration error, and the local step is skipped.
-                if (config.NextId > 0 && triggerPos == pos) {
+                if (isCurrent && config.NextId > 0 && triggerPos == pos) {
                     Log.Error($"秘境[{triggerPos}]配置了错误的原地配置[{config.Id}]： {config.NextId}  {config.LocalId}");
                     return;
                 }
@@ -411,9 +420,9 @@
         /// AddNodeData creates the record when it is missing, so the GetNode that follows always
         /// finds one.
         /// </summary>
-        private static void StartNodeEx(this SecretMapInfo self, int map, int triggerPos, SecretMapConfig config, int state, bool isLocal) {
-            self.AddNodeData(self.Chapter, map, triggerPos);
-            var ens = self.Domain.SecretMapNodeContainer.GetNode(self.Chapter, map, triggerPos);
+        private static void StartNodeEx(this SecretMapInfo self, int chapter, int map, int triggerPos, SecretMapConfig config, int state, bool isLocal) {
+            self.AddNodeData(chapter, map, triggerPos);
+            var ens = self.Domain.SecretMapNodeContainer.GetNode(chapter, map, triggerPos);
             StartNode(ens, config, state, triggerPos, isLocal);
         }
         /// <summary>
@@ -469,23 +478,29 @@
             }
         }
         /// <summary>
+        /// Records layer and cool time on the player's current chapter and map.
+        /// </summary>
+        public static void StartRecord(this SecretMapInfo self, int triggerPos, SecretMapConfig config, int layer, int time = 0) {
+            var mapId = self.ChapterData.QueryInt("Map", 0);
+            StartRecord(self, self.Chapter, mapId, triggerPos, config, layer, time);
+        }
+        /// <summary>
         /// Uses the same group expansion as StartNode, but only sets layer and cool time.
         /// </summary>
-        public static void StartRecord(this SecretMapInfo self, int triggerPos, SecretMapConfig config, int layer, int time = 0) {
-            var chapterData = self.ChapterData;
-            var mapId = chapterData.QueryInt("Map", 0);
-            var group = SecretMapHelper.Instance.GetGroup(self.Chapter, mapId, config.Id);
+        public static void StartRecord(this SecretMapInfo self, int chapter, int map, int triggerPos, SecretMapConfig config,
+            int layer, int time = 0) {
+            var group = SecretMapHelper.Instance.GetGroup(chapter, map, config.Id);
             if (group != null) {
                 for (int i = 0; i < group.Count; i++) {
-                    StartRecordEx(self, mapId, group[i], layer, time);
+                    StartRecordEx(self, chapter, map, group[i], layer, time);
                 }
             } else {
-                StartRecordEx(self, mapId, triggerPos, layer, time);
-            }
-        }
-        private static void StartRecordEx(this SecretMapInfo self, int map, int triggerPos, int layer, int time) {
-            self.AddNodeData(self.Chapter, map, triggerPos);
-            var ens = self.Domain.SecretMapNodeContainer.GetNode(self.Chapter, map, triggerPos);
+                StartRecordEx(self, chapter, map, triggerPos, layer, time);
+            }
+        }
+        private static void StartRecordEx(this SecretMapInfo self, int chapter, int map, int triggerPos, int layer, int time) {
+            self.AddNodeData(chapter, map, triggerPos);
+            var ens = self.Domain.SecretMapNodeContainer.GetNode(chapter, map, triggerPos);
             // A negative layer leaves the layer as it is, and done nodes keep their cool time.
             if (layer >= 0) {
                 ens.Layer = layer;
@@ -536,7 +551,7 @@
             // destination can inherit it.
             var prefab = fromNode?.Prefab;
             if (!isSelf) {
-                self.StartNode(fromPos, config);
+                self.StartNode(self.Chapter, map, fromPos, config);
                 // 当前坐标变为原地
                 fromNode = self.Domain.SecretMapNodeContainer.GetNode(self.Chapter, map, fromPos);
                 fromNode.Config = 20;
@@ -557,7 +572,7 @@
                 }
                 // This is read before AddNodeData, which would create the record and change the
                 // answer.
-                bool exist = self.IsPassNode(toPos);
+                bool exist = self.IsPassNode(self.Chapter, map, toPos);
                 self.AddNodeData(self.Chapter, map, toPos);
                 var ens = self.Domain.SecretMapNodeContainer.GetNode(self.Chapter, map, toPos);
                 ens.Config = cfg;
@@ -831,7 +846,13 @@
         /// not passed.
         /// </summary>
         public static bool IsPassNode(this SecretMapInfo self, int node) {
-            var e = self.Domain.SecretMapNodeContainer.GetNode(self.Chapter, self.Map, node);
+            return self.IsPassNode(self.Chapter, self.Map, node);
+        }
+        /// <summary>
+        /// Same check on the given chapter and map.
+        /// </summary>
+        public static bool IsPassNode(this SecretMapInfo self, int chapter, int map, int node) {
+            var e = self.Domain.SecretMapNodeContainer.GetNode(chapter, map, node);
             return e != null && e.IsPass();
         }
         /// <summary>
